The leaderboard can show results that no longer match what is selected. A ranking request is started again on a login change, a difficulty switch, or a call to UpdateContent after installing a custom request. The earlier request is never dropped. When two responses are pending, the first one unlocks the toggles and hides the loading indicator while the second is still running. The older response can also arrive last and replace the newer rows, or cover the connect prompt shown after logging out. Only the most recent request should ever reach the screen.

RefreshRows locks the toggles, starts a RequestRanking coroutine with a 0.25 second delay and shows the loading indicator. It does not remember the coroutine. After the delay, the coroutine picks the override, world or friends request and hands it OnGetScoresSuccess and OnGetScoresFailed as callbacks. Both handlers go through OnGetScoresFinished, which clears the containers, hides the loader and unlocks the toggles. Nothing links a response to the request that produced it.

Locking the toggles only blocks the tab and difficulty switches. Several other paths still reach UpdateContent or RefreshRows while a request is pending. OnLoginStateChange calls UpdateContent. The season screen sets onRequestRanking and then calls UpdateContent itself, probably soon after the controller's own Start has already started a world request. In each of these cases a second coroutine starts beside the first.

Take the season case. Start begins a built-in world request. The season code installs its override and calls UpdateContent, which begins a second request. If the season response arrives first, it builds the season rows and unlocks the toggles. The world response then arrives, clears those rows, builds world rows, and because onRequestRanking is now set it skips the king update. The screen ends on the wrong list. Logging out has the same problem. UpdateContent resets the containers and shows connectEmail or connectFacebook, then the pending success calls ResetContainers again and fills in rows for a user who is no longer logged in.

The fix I want is that starting a request, or showing a state that needs no request, cancels whatever is pending. I will keep the running Coroutine in a field and a counter that increases with every request. RequestRanking receives its id and wraps both callbacks so they only forward when that id is still the current one. The id check is what actually guarantees correctness. StopCoroutine stops the outer enumerator, but the web request inside API.GetGlobalRanking or an override may still deliver its callback on its own, so I don't rely on stopping alone.

Cancelling a pending request must undo what RefreshRows did: hide the loader and unlock the toggles. Otherwise a logout during loading would leave the toggles disabled until a later request finished. The cancel only acts when a request is pending, so a plain logged-out refresh does not touch the loader it never showed. OnGetScoresFinished clears the stored coroutine, so the normal completion path and a later cancel don't both try to clean up. The callbacks run inside the coroutine, so clearing the field there happens before the coroutine ends.

I call the cancel at the top of UpdateContent, because its logged-out branches need it too, and again at the top of RefreshRows, because the difficulty toggle reaches RefreshRows directly. When UpdateContent goes on to RefreshRows, the second cancel finds nothing pending and does nothing. I also considered ignoring new refreshes while one is in flight. That would keep the stale request and drop the one that reflects the current state, which is the opposite of what the user expects. Capturing source and difficulty in the coroutine isn't needed either, because every path that changes them now goes through a cancel.

One assumption needs checking. The wrapped callbacks are Action<RankingData> and Action<APIError>. That matches RequestRankingDelegate exactly, and API.GetGlobalRanking and GetFriendsRanking accept the same method groups today, so they probably take the same Action types. The comment in RefreshRows about toggles staying locked until OnGetScoresFinished no longer covers every case and needs to mention cancellation.

A test should start a refresh, trigger a second UpdateContent before the first response arrives, and complete the responses in reverse order. It should check that only the second response's rows remain, the loader is hidden once, and the toggles unlock only after the second response. A second test should log out during loading and check that the connect prompt stays visible and the toggles are interactable.

@@ -72,6 +72,11 @@
   }
 
   GameDifficulty difficulty;
+
+  // The ranking request in flight, if any. Every request gets a higher id, and callbacks carrying an
+  // older id are dropped.
+  Coroutine rankingRequest;
+  int rankingRequestId;
 
   void Awake()
   {
@@ -268,6 +273,10 @@
 
   public void UpdateContent()
   {
+    // What is shown next depends on the current state, so a response for the previous state must
+    // not land on top of it.
+    CancelRankingRequest();
+
     // The local best score container is shown only while logged out.
     if (wantsLocalScore)
     {
@@ -328,36 +337,67 @@
 
   public void RefreshRows()
   {
+    // A newer request replaces any earlier one, whose response could otherwise arrive later and
+    // overwrite these rows.
+    CancelRankingRequest();
+
     // Logged-out users never trigger a request, so the toggles stay unlocked.
     if (!LoginManager.Instance.IsLoggedIn)
     {
       return;
     }
 
-    // Toggles stay locked until OnGetScoresFinished runs on success or failure.
+    // Toggles stay locked until OnGetScoresFinished runs on success or failure, or until the
+    // request is cancelled.
     SetTogglesLocked(true);
-    StartCoroutine(RequestRanking(0.25f));
+    rankingRequestId++;
+    rankingRequest = StartCoroutine(RequestRanking(0.25f, rankingRequestId));
     RankLoadingController.Instance.Show();
   }
 
-  IEnumerator RequestRanking(float delay)
+  void CancelRankingRequest()
+  {
+    if (rankingRequest == null)
+    {
+      return;
+    }
+
+    StopCoroutine(rankingRequest);
+    rankingRequest = null;
+    // Callbacks of the cancelled request may still arrive, and they no longer match this id.
+    rankingRequestId++;
+    RankLoadingController.Instance.Hide();
+    SetTogglesLocked(false);
+  }
+
+  IEnumerator RequestRanking(float delay, int requestId)
   {
     yield return new WaitForSeconds(delay);
 
     Kit kit = MainManager.Instance.CurrentKit;
+
+    // Responses of a request that has since been replaced or cancelled are dropped.
+    Action<RankingData> success = data =>
+    {
+      if (requestId == rankingRequestId) OnGetScoresSuccess(data);
+    };
+    Action<APIError> failure = error =>
+    {
+      if (requestId == rankingRequestId) OnGetScoresFailed(error);
+    };
 
     // The override takes precedence over the source-based requests.
     if (onRequestRanking != null)
     {
-      yield return onRequestRanking(OnGetScoresSuccess, OnGetScoresFailed);
+      yield return onRequestRanking(success, failure);
     }
     else if (source == Source.World)
     {
-      yield return API.GetGlobalRanking(kit.Id, (int)difficulty, OnGetScoresSuccess, OnGetScoresFailed);
+      yield return API.GetGlobalRanking(kit.Id, (int)difficulty, success, failure);
     }
     else 
     {
-      yield return API.GetFriendsRanking(kit.Id, (int)difficulty, OnGetScoresSuccess, OnGetScoresFailed);
+      yield return API.GetFriendsRanking(kit.Id, (int)difficulty, success, failure);
     }
   }
 
@@ -452,6 +492,7 @@
 
   void OnGetScoresFinished()
   {
+    rankingRequest = null;
     ResetContainers();
     RankLoadingController.Instance.Hide();
     SetTogglesLocked(false);
